The leaderboard reply from the rating server is read with a naive splitter that does not respect quoted strings. A player name containing a comma, colon or brace is truncated or dropped, and can push later fields of that entry into a separate record. Only `\uXXXX` escapes with lowercase hex digits are decoded, so `\u00E9`, `\/`, `\"` and `\\` show up literally. Whitespace between tokens also breaks key matching. Since names come from players, the leaderboard should read every well-formed reply correctly. Records should keep the shape they have today, one per brace-delimited segment.

The reply from `SendRating` goes through `ParseJson`. That method splits the whole text on `{` and `}`, splits each segment on `,`, and splits each of those on `:`. It keeps a pair only when exactly two pieces come out, then strips quote characters from both ends with `Trim(new char[]{'"'})`. None of these splits knows whether the character is inside a quoted string. The keys and numbers the server sends never contain these characters, but player names can, and `SetNewName` only requires three characters.

Take a reply such as `[{"name":"Ann, Bo","score":"120","place":"1"}]`. The comma split turns the name pair into two pieces, `"name":"Ann` and ` Bo"`. The first gives key `name` with value `Ann`, because the trim removes only the leading quote. The second has no colon and is skipped. The leaderboard then shows "Ann". A name like `A:B` is worse: that pair splits into three pieces and is skipped, so the record has no name at all. A name containing `{` or `}` cuts the object into several segments, and score, place and flag land in different dictionaries. `UpdateNewMaxScores` reads those dictionaries in order.

Escapes are the second half of the problem. `DecodeEncodedNonAsciiCharacters` uses the pattern `\\[uU]([0-9a-f]{4})`, so only lowercase hex digits are decoded. `\u00E9` stays literal while `\u00e9` becomes é. Other JSON escapes are not handled. A common server-side encoder writes `/` as `\/`, so a name with a slash appears with a backslash. An escaped quote `\"` inside a name also ends the string for the trim logic. The regex approach has one more flaw that a character-class fix would not remove: the text `\\u0041` is an escaped backslash followed by the letters `u0041`, yet the regex sees `\u0041` starting at the second backslash and turns it into `A`.

The fix should be one tokenising pass that tracks whether it is inside a double-quoted string and honours backslash escapes while doing so. The three split steps keep their structure. The only difference is that separators inside strings are no longer separators. I want a small helper that splits text at a set of separator characters and skips those that fall inside quotes. Like `string.Split`, it should return n + 1 pieces for n separators, empty pieces included. `ParseJson` then uses it three times, with the same separator sets in the same order.

Keeping that piece-count behaviour matters. Today `[{a},{b}]` gives five dictionaries: empty for `[`, one for `a`, empty for `,`, one for `b`, empty for `]`. `Data.rating` is assigned straight from `new_rating` and is probably shown as a leaderboard that walks the list. Its code might rely on positions, so I do not want to change how many records come out for ordinary replies. With the quote-aware splitter, a reply with no separators inside strings produces exactly the same segments as now. Only replies that are broken today change shape.

I considered a full JSON reader that builds nested objects and arrays. That would change what the list holds and how empty segments appear, and `UpdateNewMaxScores` and the display code are written around flat string dictionaries. A quote-aware version of the existing three-level split fixes the defect without touching that contract. It also keeps the existing rules: a pair that does not split into exactly two pieces is skipped, and a repeated key throws from `Add`. I keep `Add` and the comment that says so.

Once a pair is split, each side needs unquoting. I trim whitespace first, because after a comma a key otherwise starts with a space. ` "score"` trimmed of quotes becomes ` "score`, which never equals `score`. If the trimmed text starts and ends with a quote, I remove exactly one quote on each side and decode the inside. Removing one quote per side is necessary now that escapes are honoured. `Trim('"')` on `"say \""` would eat the escaped quote along with the closing one and leave a dangling backslash. Bare values such as numbers are returned trimmed. For the odd unbalanced case I keep the old quote trim, so nothing that parses today loses characters.

Trimming whitespace is a change a caller could notice. A value written as `"score": 120` currently arrives as ` 120` and will now arrive as `120`. `int.Parse` accepts both, so `maxScores` is unaffected. For string values the old result was plainly wrong, so I state this in the task rather than preserve it.

The decoder becomes a left-to-right loop over the string. A backslash followed by `"`, `\`, `/`, `b`, `f`, `n`, `r` or `t` becomes the matching character. A backslash followed by `u` or `U` and four hex digits in either case becomes that UTF-16 code unit. I keep `U` because the old pattern accepted it. Anything else, such as an unknown escape, a `\u` with too few or non-hex digits, or a trailing lone backslash, is copied unchanged, which matches what the regex did for non-matches. The escaped backslash is consumed in one step, so `\\u0041` decodes to a backslash followed by `u0041`, as it should. Surrogate pairs need no special code: two `\uD83D\uDE00` escapes become two chars that together form a valid string.

I parse the four hex digits by hand rather than with `Int32.Parse` and `NumberStyles.HexNumber`. That style allows leading and trailing whitespace, so ` 041` would count as a valid escape. A strict four-character check is simpler than guarding against that. With the loop in place, `MatchEvaluator` and the `Regex` instance are no longer needed. Both are private, so nothing outside can depend on them. I leave the `using` for regular expressions alone, since an unused import is harmless.

There is one small related change in `SendRating`. The reply is read with `Encoding.ASCII`. If the server ever sends names as raw UTF-8 instead of `\u` escapes, every non-ASCII byte becomes `?` before the parser sees it. Reading with `Encoding.UTF8` decodes pure-ASCII replies byte for byte the same and decodes raw UTF-8 correctly, so nothing that works today changes. The request side, the form fields, the URL and the locking around `new_rating` stay as they are.

With the new lines, the Ann example goes like this. The splitter does not break at the comma inside `"Ann, Bo"`, the pair splits once at the colon outside quotes, and the value becomes `Ann, Bo`. `score` and `place` come out as before, and the segment count is still three. `"Jo\/e"` becomes `Jo/e`. `"Ren\u00E9e"` becomes `Renée`, where the current lines leave the escape untouched. A name `"{x}"` stays inside its record, so `UpdateNewMaxScores` sees the flag, place and score of that entry together.

Tests should run `ParseJson` on a few replies, probably through reflection or a test hook, because it is private. The plain reply should give the same list of dictionaries as today, including the empty ones. Names containing a comma, a colon, braces, `\"`, `\\`, `\/` and uppercase `\u` escapes should come out intact. `\\u0041` should stay undecoded. Whitespace between tokens should not stop `score` from matching. A malformed escape such as `\u12` should pass through literally. The existing checks on `levels`, `multy` and `maxScores` do not touch this path and should keep passing.

@@ -167,7 +167,8 @@
 		var response = (HttpWebResponse)request.GetResponse ();
 
 		var response_stream = response.GetResponseStream ();
-		var reader = new StreamReader (response_stream, Encoding.ASCII);
+		// UTF-8 reads an ASCII reply unchanged and also keeps names sent without \u escapes.
+		var reader = new StreamReader (response_stream, Encoding.UTF8);
 		string res = reader.ReadToEnd ();
 		reader.Close ();
 		response.Close ();
@@ -184,20 +185,19 @@
 	static List<Dictionary<string, string>> ParseJson(string res) {
 		List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
 		// Splitting on both braces yields the text between and around objects, so each segment
-		// becomes a dictionary, including segments with no pairs.
-		string[] objects = res.Split(new char[] { '{', '}' });
-		for(int i = 0; i < objects.Length; i++){
+		// becomes a dictionary, including segments with no pairs. Braces, commas and colons inside
+		// quoted strings belong to the string and split nothing.
+		List<string> objects = SplitOutsideQuotes(res, new char[] { '{', '}' });
+		for(int i = 0; i < objects.Count; i++){
 			Dictionary<string, string> part = new Dictionary<string, string>();
-			string[] pairs = objects[i].Split(new char[] { ',' });
-			for (int j = 0; j < pairs.Length; j++) {
-				// Pairs whose text splits into other than two pieces, such as a value containing a
-				// colon, are skipped. A repeated key within one object makes Add throw.
-				string[] keyValue = pairs[j].Split(new char[] { ':' });
-				if (keyValue.Length == 2) {
-					string key = keyValue[0].Trim(new char[]{'"'});
-					string value = keyValue[1].Trim(new char[]{'"'}); 
-					key = DecodeEncodedNonAsciiCharacters(key);
-					value = DecodeEncodedNonAsciiCharacters(value);
+			List<string> pairs = SplitOutsideQuotes(objects[i], new char[] { ',' });
+			for (int j = 0; j < pairs.Count; j++) {
+				// Pairs that split into other than two pieces outside quotes are skipped. A
+				// repeated key within one object makes Add throw.
+				List<string> keyValue = SplitOutsideQuotes(pairs[j], new char[] { ':' });
+				if (keyValue.Count == 2) {
+					string key = Unquote(keyValue[0]);
+					string value = Unquote(keyValue[1]);
 					part.Add(key, value);
 				}
 			}
@@ -206,15 +206,107 @@
 		return list;
 	}
 	
-	 static string DecodeEncodedNonAsciiCharacters( string value ) {
- 		// Only lowercase hex digits match. Substring(2) drops the backslash and u, so
- 		// backslash-u0041 becomes 0x41, the letter A.
- 		Regex regex = new Regex(@"\\[uU]([0-9a-f]{4})");
-     	return regex.Replace( value, MatchEvaluator );
-	}
-	 
-	static string MatchEvaluator(Match match) {
-		return ((char)Int32.Parse(match.Value.Substring(2), System.Globalization.NumberStyles.HexNumber)).ToString();
+	// Splits text at any of the separators, except where they fall inside a double-quoted string.
+	// Inside a string a backslash escapes the next character, so an escaped quote does not end it.
+	// Like string.Split, n separators always give n + 1 pieces, empty ones included.
+	static List<string> SplitOutsideQuotes(string text, char[] separators) {
+		List<string> pieces = new List<string>();
+		StringBuilder current = new StringBuilder();
+		bool inString = false;
+		bool escaped = false;
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (inString) {
+				if (escaped) {
+					escaped = false;
+				} else if (c == '\\') {
+					escaped = true;
+				} else if (c == '"') {
+					inString = false;
+				}
+				current.Append(c);
+			} else if (Array.IndexOf(separators, c) >= 0) {
+				pieces.Add(current.ToString());
+				current.Length = 0;
+			} else {
+				if (c == '"') inString = true;
+				current.Append(c);
+			}
+		}
+		pieces.Add(current.ToString());
+		return pieces;
+	}
+	
+	// Drops surrounding whitespace and, for a quoted string, exactly one enclosing quote on each
+	// side before decoding its escapes. Bare values such as numbers come back trimmed.
+	static string Unquote(string text) {
+		string trimmed = text.Trim();
+		if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"') {
+			return DecodeEncodedNonAsciiCharacters(trimmed.Substring(1, trimmed.Length - 2));
+		}
+		return DecodeEncodedNonAsciiCharacters(trimmed.Trim(new char[]{'"'}));
+	}
+	
+	static string DecodeEncodedNonAsciiCharacters( string value ) {
+		// Resolves JSON escapes in one pass, left to right: \" \\ \/ \b \f \n \r \t and \u (or \U)
+		// followed by four hex digits in either case. An escaped backslash is consumed whole, so
+		// \\u0041 stays a backslash followed by u0041. Unknown or incomplete escapes are kept as
+		// written.
+		if (value.IndexOf('\\') < 0) return value;
+		StringBuilder sb = new StringBuilder(value.Length);
+		int i = 0;
+		while (i < value.Length) {
+			char c = value[i];
+			if (c != '\\' || i + 1 >= value.Length) {
+				sb.Append(c);
+				i++;
+				continue;
+			}
+			char next = value[i + 1];
+			switch (next) {
+			case '"': sb.Append('"'); i += 2; break;
+			case '\\': sb.Append('\\'); i += 2; break;
+			case '/': sb.Append('/'); i += 2; break;
+			case 'b': sb.Append('\b'); i += 2; break;
+			case 'f': sb.Append('\f'); i += 2; break;
+			case 'n': sb.Append('\n'); i += 2; break;
+			case 'r': sb.Append('\r'); i += 2; break;
+			case 't': sb.Append('\t'); i += 2; break;
+			case 'u':
+			case 'U': {
+				int code;
+				if (i + 6 <= value.Length && TryParseHex4(value, i + 2, out code)) {
+					sb.Append((char)code);
+					i += 6;
+				} else {
+					sb.Append(c);
+					i++;
+				}
+				break;
+			}
+			default:
+				sb.Append(c);
+				i++;
+				break;
+			}
+		}
+		return sb.ToString();
+	}
+	
+	// Reads exactly four hex digits, upper or lower case, starting at start. Whitespace or any
+	// other character makes it fail.
+	static bool TryParseHex4(string text, int start, out int code) {
+		code = 0;
+		for (int k = start; k < start + 4; k++) {
+			char h = text[k];
+			int digit;
+			if (h >= '0' && h <= '9') digit = h - '0';
+			else if (h >= 'a' && h <= 'f') digit = h - 'a' + 10;
+			else if (h >= 'A' && h <= 'F') digit = h - 'A' + 10;
+			else return false;
+			code = code * 16 + digit;
+		}
+		return true;
 	}
 	
 	static void UpdateNewMaxScores() {
